The subscription service passes unusable input straight on. An update called with no DTO is logged as if it were ordinary input and still goes on to the repository. A subscription or item code lookup with a null, empty or whitespace-only key runs a query, and a miss is then logged as a record that was not found. An item code made only of spaces is returned as if it were real. Unusable input should give the existing negative results, false or null, with a warning that says so and no repository call. A whitespace-only item code should count as not found.

The service has three public operations, and none of them looks at its arguments before using them. `UpdateSubscription` goes directly to serializing the DTO for the information log, `GetSubscription` begins with the repository call, and so does `GetItemCodeByPlanCode`. The only checks come after the repository has answered. That suits records that do not exist, but it treats a request that could never succeed in the same way as one that simply found nothing.

Take the update first. With a null `dto`, `JsonConvert.SerializeObject` gives the text `null`, so the log reads `[UpdateSubscription] Input SubscriptionDto: null` at information level, as though that were a normal call. The header says that an update then maps the DTO to the entity and returns the repository's boolean result. With nothing to map, the mapper probably produces a null entity, and what the repository does with that is its own affair; it may well throw. I want the method to stop before any of this, log a warning and return false.

I considered throwing an `ArgumentNullException` there. The method already has a way to say that the update did not happen, though, and a missing DTO fits it well. An exception would also bring a new failure path to code that gets this service through `ISubscriptionV2Service` and today works with a plain boolean. The cost is that false alone does not tell a caller why nothing was updated, so the warning has to say it clearly.

For the lookups, consider `GetSubscription("   ")`. Today the three spaces go to the repository, and if it finds nothing the log says `Subscription not found for RefClientId:` followed by blanks. Anyone reading that would look for a missing subscription, when the real fault is a caller that sent no identifier. With the check in front, the same call returns null without a query and logs `[GetSubscription] RefClientId is missing or blank, lookup skipped`. The return value for a miss stays null, so a caller that already handles it needs nothing new.

`GetItemCodeByPlanCode` has the same gap on the way in and a second one on the way out. Its present test is `string.IsNullOrEmpty(itemCode)`, and the comment above it promises that callers never receive an empty item code. If the repository returns two spaces, that test is false and the method returns the two spaces as a found code. A fixed-width or carelessly filled column could probably produce such a value. With `string.IsNullOrWhiteSpace` the two spaces take the existing not-found branch and the caller gets null, which is what the comment was aiming at. The comment has to mention whitespace too, or it would describe the old rule.

Both lookups need the same test and the same kind of warning, so I put them in one private helper, `IsBlankKey`, which logs and returns true when the key is unusable. Writing the check out twice would work, but the two messages could drift apart, and someone searching the logs for skipped lookups benefits from one wording. The helper takes the key name and the operation as log values, so the message keeps the structured style used elsewhere. The update check stays separate, because a missing object is a different test with a different result.

I am deliberately not trimming keys that have real content. A plan code such as `" P1 "` goes to the repository exactly as it does now. Whether padding matters depends on how the stored codes look, and trimming could change which record a working call finds. The same holds for item codes: `" A7 "` is returned with its spaces, since only a value with nothing else in it is treated as absent. I also leave `type` alone, because the set of valid numbers is not something this method knows.

The header comment needs to follow. It says that reads return null when nothing is found and that an update returns the repository's result, and neither sentence covers a call that never reaches the repository. I extend it to state both early exits.

Tests should use a mocked repository. A null DTO should give false with `UpdateSubscription` on the repository never called. Null, `""` and `"   "` should each give null from both lookups, again with no repository call. A repository answer of `"  "` for a valid plan code should give null, while `"A7"` and `" A7 "` come back unchanged. One more case should confirm that a padded but non-blank key reaches the repository as it was passed, so that nobody introduces trimming by accident.

@@ -3,6 +3,8 @@
  * Subscription entity, and with structured logging. An update logs the incoming DTO as JSON, maps
  * it to the entity, and logs and returns the repository's boolean result. Reads log a warning and
  * return null when nothing is found; otherwise they map or return the value and log it.
+ * Unusable input never reaches the repository: an update without a DTO returns false, and a read
+ * with a null, empty or whitespace-only key returns null, each after logging a warning.
  */
 using AutoMapper;
 using valdaRia.Core.Domain.Core.Dtos;
@@ -33,6 +35,14 @@
 
     public async Task<bool> UpdateSubscription(SubscriptionDto dto)
     {
+        // A missing DTO holds nothing to store. It is answered with false here, so that neither the
+        // mapper nor the repository has to deal with a null.
+        if (dto == null)
+        {
+            _logger.LogWarning("[UpdateSubscription] SubscriptionDto is missing, update skipped");
+            return false;
+        }
+
         // The whole DTO is serialized into the information log before mapping, so every field it
         // carries appears in the logs.
         var jsonInput = JsonConvert.SerializeObject(dto);
@@ -51,6 +61,12 @@
 
     public async Task<SubscriptionDto?> GetSubscription(string refClientId)
     {
+        // A blank key gives the same null as an unknown client, but with its own warning.
+        if (IsBlankKey(refClientId, "RefClientId", nameof(GetSubscription)))
+        {
+            return null;
+        }
+
         var subscription = await _subscriptionRepo.GetSubscription(refClientId);
         if (subscription == null)
         {
@@ -71,10 +87,17 @@
 
     public async Task<string?> GetItemCodeByPlanCode(string planCode, int type)
     {
+        // The type is passed on as it is; only the plan code is checked before the lookup.
+        if (IsBlankKey(planCode, "PlanCode", nameof(GetItemCodeByPlanCode)))
+        {
+            return null;
+        }
+
         var itemCode = await _subscriptionRepo.GetItemCodeByPlanCode(planCode, type);
-        // Both null and an empty string from the repository count as not found and are returned as
-        // null, so callers never receive an empty item code.
-        if (string.IsNullOrEmpty(itemCode))
+        // Null, an empty string and a whitespace-only string from the repository all count as not
+        // found and are returned as null, so callers never receive a blank item code. Any other
+        // value is returned exactly as stored, including surrounding spaces.
+        if (string.IsNullOrWhiteSpace(itemCode))
         {
             _logger.LogWarning("Item code not found for PlanCode: {PlanCode}, Type: {Type}", planCode, type);
             return null;
@@ -82,4 +105,17 @@
         _logger.LogInformation("GetItemCodeByPlanCode result for PlanCode: {PlanCode}, Type: {Type}, ItemCode: {ItemCode}", planCode, type, itemCode);
         return itemCode;
     }
+
+    // A null, empty or whitespace-only key cannot identify a record, so it is logged as bad input
+    // and not as a record that was not found. Keys with any other content are left untouched.
+    private bool IsBlankKey(string? key, string keyName, string operation)
+    {
+        if (!string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        _logger.LogWarning("[{Operation}] {KeyName} is missing or blank, lookup skipped", operation, keyName);
+        return true;
+    }
 }
